The host manager contract is a single interface carrying around thirty members for six unrelated concerns: the network config file, settings, host groups, host lookup, the alert database and monitoring. The grouping exists only as comments. A caller that needs one concern, such as a view that only reads the settings table, still has to take the whole manager, and a fake for such a caller has to stub everything. The contract should be split along those concern lines so each part can be used on its own. The full manager must still offer every member, so existing callers and the implementing class keep compiling unchanged.

Today `IHostMgr` is one flat interface. Its body is divided into sections by line comments (Directories, Net config file, Settings, Groups, Hosts, Host control panel, Database, Monitoring). Those comments are the only trace of the structure. The compiler sees one contract, and every consumer that names the type depends on all of it. The file header even describes the interface as grouping operations by concern. That is true only for a human reading the comments.

The concerns are clearly separate. The settings members (`LoadSettings`, `LoadDefaultSettings`, `SetSettings`, `GetSettings`, `GetSetting`, `NotifyNewSettings`) have nothing to do with acknowledging alerts or running `MonitorXNet` on a background worker. I know of a MIB browser view that only calls `GetSettings()` to fill `htPollParams`. A keyword-file dialog only iterates `GetNbGroups()`. The tree view reads `GetSetting` and `GetStatus`. None of these needs the database or config-file members, yet each is tied to the whole manager. Writing a stand-in manager for any of them means implementing the lot.

I want each commented section to become its own public interface, with `IHostMgr` composing them by interface inheritance. The whole block is restructured. `IHostMgr` keeps only what does not belong to a reusable concern, `DownloadedLogsDirectory_s` and `HostProperties_O`, and it inherits from `IHostNetConfig`, `IHostSettings`, `IHostGroups`, `IHostLookup`, `IHostAlertDatabase` and `IHostMonitoring`. Every member moves unchanged, with the same name, return type, parameter types and parameter names, into the interface matching the comment it sat under. `DataRequest` sat under Monitoring, so it goes to `IHostMonitoring`. The two XML doc comments, the one on the `GetGroup` overloads and the one on `MonitorXNet`, move with their members so the documentation stays attached.

I considered a lighter alternative: keeping `IHostMgr` as it is and adding the small interfaces alongside, with `CHostMgr` implementing all of them. That would declare every member twice. One caller could then see a member through two unrelated contracts, and the two copies would drift. Composing by inheritance keeps each member declared once. It also means a reference typed as `IHostMgr` still reaches every member, because interface inheritance exposes base members to lookup on the derived interface. I also rejected moving the members into an abstract base class. `CHostMgr` is declared as `class CHostMgr : IHostMgr`, and forcing a base class on it would be a far larger change than the problem needs.

For existing callers nothing should change. Take the tree view's `(bool)m_XNetMgr.GetSetting(AppSettings.Key_XTRebootEnabled_s)` through an `IHostMgr` reference. Under the present lines, lookup finds `GetSetting(String)` declared directly on `IHostMgr`. Under the new lines it finds the same signature inherited from `IHostSettings`. The call is bound to the same method on `CHostMgr`, and the cast receives the same boxed `bool`. Likewise `m_XNetMgr_O.GetNbGroups()` in a `for` loop resolves to `IHostGroups.GetNbGroups()` and returns the same `Int32`.

Overloads deserve a check. `GetGroup(Int32)` and `GetGroup(String)` both move into `IHostGroups`, so a call like `GetGroup("Line A")` on an `IHostMgr` still sees both candidates in one interface. Overload resolution picks the `String` one exactly as before. No member name appears in two of the new base interfaces, so no ambiguity arises when the manager is used through `IHostMgr`. I checked that deliberately, because two bases both declaring `GetStatus`, for instance, would turn every call through `IHostMgr` into a compile error.

The property `MonitoringStatus MonitoringStatus { get; }` shares its name with the enum. It compiled inside `IHostMgr`, and it compiles the same way inside `IHostMonitoring`. The type position resolves to the enum declared in this namespace, just as it does today.

The implementing class is the one real risk. `CHostMgr` declares its members as public methods, for example `public CHostGroup GetGroup(string _GroupName_s)`, `public bool AddGroup(...)`, `public ArrayList GetAlerts(...)` and `public UInt32 GetNbNACK_Alert()`. Implicit public implementations satisfy a member wherever it sits in the interface hierarchy, so those keep working. If any member is implemented explicitly, as `IHostMgr.Something`, that explicit name would no longer match once the member lives on a base interface. Such a member would have to be requalified to the new owning interface. From what I know of the class it probably uses public members throughout, but this still has to be checked when compiling.

Another thing to confirm is that none of the six new names already exists elsewhere in `ZenroLin.Host`. The namespace already has `IHost`. I picked `IHostNetConfig` rather than a bare `IHostConfig` to keep clear of anything config-related that might sit nearby. A clash would show up as a compile error rather than silent misbinding, so it is cheap to detect.

There is one observable difference for callers, and it is additive. Today a `CHostMgr` instance cannot be tested with `is IHostSettings` at all, because the type does not exist. After the split it is true, and a caller can take an `IHostSettings` parameter and pass a manager to it. No existing `is`, `as` or reflection check on `IHostMgr` changes outcome, since `CHostMgr` still implements `IHostMgr`. One caveat applies to reflection: `typeof(IHostMgr).GetMethods()` returns only the members declared on the interface itself, so after the split it lists fewer methods. I know of no code enumerating it that way, and the enums, the structs and everything else in the file remain untouched.

The header comment currently says the interface groups operations by concern. That sentence stays roughly true, but it undersells the new shape and would mislead someone looking for the groups as sections inside one body. I reword it to say the host manager contract is composed of one smaller interface per concern, listing the same six concerns, so a caller can depend on just the part it uses. The rest of the header, about the structs and the untyped collections, stays as it is.

The "Public interface" banner above the block stays. It now covers seven interfaces instead of one, which is still accurate. I give each new interface a one-line summary comment in place of the old section comment, in the file's existing triple-slash style, with four-space indentation and the `Boolean`/`String`/`Int32` spelling the file already uses for member types.

The order inside each new interface matches the order inside the old sections. Anyone comparing the two shapes can match members one to one, and member order within an interface has no runtime effect on calls anyway. The members are also not persisted or sent over the wire, so no stored format or protocol depends on where they are declared.

A test should pin down three things. First, a `CHostMgr` instance is assignable to each of the six new interfaces as well as to `IHostMgr`. Second, calling `GetSettings()` through an `IHostSettings` reference and through an `IHostMgr` reference on the same instance returns the same `Hashtable` object. Third, `GetGroup` by index and by name through `IHostGroups` returns the same groups as through `IHostMgr`. A minimal fake implementing only `IHostSettings` should be enough to drive a settings-only consumer, which is the point of the split.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for a host manager, plus the enums and plain structs that carry host,
- * network interface, process, storage and SNMP data between callers. The interface groups
- * operations by concern: network config file handling, settings, host groups, host lookup, alert
- * database access and monitoring. The structs hold no logic and are filled and read by
+ * network interface, process, storage and SNMP data between callers. The host manager contract is
+ * composed of one smaller interface per concern: network config file handling, settings, host
+ * groups, host lookup, alert database access and monitoring, so a caller can depend on just the
+ * part it uses. The structs hold no logic and are filled and read by
  * implementing code. Collections are untyped ArrayList and Hashtable, so element types are not
  * checked by the compiler.
  */
@@ -20,27 +21,45 @@
     // **********************************************************************
     // Public interface
 
-    public interface IHostMgr
+    public interface IHostMgr : IHostNetConfig, IHostSettings, IHostGroups, IHostLookup, IHostAlertDatabase, IHostMonitoring
     {
         // Directories
         String DownloadedLogsDirectory_s { get; }
 
-        // Net config file
+        // Host control panel
+        ArrayList HostProperties_O { get; }
+    }
+
+    /// <summary>
+    /// Loading, validating and saving the network config file.
+    /// </summary>
+    public interface IHostNetConfig
+    {
         void Reset();
         Boolean SetNetConfigFileName(String _NetConfigFileName_s);
         void SaveConfig();
         Boolean IsNetConfigFileValid();
         Boolean SetupHasChanged { get; }
-
-        // Settings
+    }
+
+    /// <summary>
+    /// Application settings, loaded as a whole and read by key.
+    /// </summary>
+    public interface IHostSettings
+    {
         Boolean LoadSettings();
         Boolean LoadDefaultSettings();
         void SetSettings(Object _Settings_O, String _ID_s);
         Hashtable GetSettings();
         Object GetSetting(String _Key_s);
         void NotifyNewSettings();
-
-        // Groups
+    }
+
+    /// <summary>
+    /// Host groups.
+    /// </summary>
+    public interface IHostGroups
+    {
         Int32 GetNbGroups();
         /// <summary>
         /// The two overloads look up a group by position or by name.
@@ -49,16 +68,23 @@
         CHostGroup GetGroup(String _GroupName_s);
         Boolean AddGroup(String _GroupName_s);
         Boolean RemoveGroup(String _GroupName_s);
-
-        // Hosts
+    }
+
+    /// <summary>
+    /// Host enumeration and lookup.
+    /// </summary>
+    public interface IHostLookup
+    {
         ArrayList GetHosts();
         IHost GetHostByIPAddress(IPAddress ipAddress);
         IHost GetHostByHostNameOrIpAddress(String _hostNameOrIpAddress_s);
-
-        // Host control panel
-        ArrayList HostProperties_O { get; }
-
-        // Database
+    }
+
+    /// <summary>
+    /// Alert database access.
+    /// </summary>
+    public interface IHostAlertDatabase
+    {
         void SetDateInterval(DateTime _StartDate_X, DateTime _EndDate_X);
         ArrayList GetAlerts(ArrayList _Hosts_O, CAlert.AlertCriterion_e _AlertCriterion_e);
         void AckAlerts(ArrayList _Hosts_O);
@@ -66,8 +92,13 @@
         Boolean HasDbChanged { get; }
         void UpdateNACK_Alert();
         UInt32 GetNbNACK_Alert();
-
-        // Monitoring
+    }
+
+    /// <summary>
+    /// Monitoring of the hosts.
+    /// </summary>
+    public interface IHostMonitoring
+    {
         AlertState GetStatus();
         MonitoringStatus MonitoringStatus { get; }
         /// <summary>
